Uploading sends the entire file to Baidu in one request, whatever its size. For a large file that makes one very long transfer, with no way for the caller to limit how much a single request carries.

Callers should also be able to upload any readable stream in pieces no larger than a size they choose, with the pieces ending up as one file at the target path under the same rename or overwrite choice. Content that fits in one piece should go up as an ordinary upload. A piece size of zero or less should be rejected immediately. The existing upload must keep behaving as it does today.

The present upload method fills a NameValueCollection with the method name "upload", the path, the token and the duplicate policy. It wraps the file in a FileStreamResource under the form part named "file" and passes all of it to one PostForObjectAsync call against the upload host. The size of that request is therefore the size of the file. Nothing in the signature or the body gives the caller any influence over it.

That is fine for small files and awkward for large ones. One request has to survive for the whole transfer, and any limit on the size of a single request applies to the whole file. Baidu's storage API has a two-step answer: pieces are uploaded with type=tmpfile, each reply carries an md5, and a createsuperfile call lists those md5 values in order to produce the final file. I want that sequence available behind one call.

I add a separate public method, UploadInBlocksAsync, instead of changing the existing one. Switching to pieces automatically above some threshold would change the number of requests and the shape of the reply for callers who asked for neither. The piece size is a required argument, because a sensible value depends on the connection and on the file. The service probably also limits how many pieces one file may have; that still has to be checked, and it is another reason to leave the size to the caller.

The method goes on the class and not on IFiles, since that interface is declared elsewhere and other implementers may exist. It remains reachable: the service provider exposes its Api property as a BaiduTemplate, so code holding that property can call the new method directly. Someone who holds only the interface does not get it yet, and the summary says so.

A simpler design would offer two public methods, one that sends a piece and one that joins them, and leave the loop to the caller. I reject it because the body part is built from a FileStreamResource, which by its name wants a file stream. Every caller would have to cut files into temporary files and keep the md5 values in order. That bookkeeping belongs here, next to the request parameters it serves.

So SpoolBlock copies at most blockSize bytes from the source into a temporary FileStream opened with DeleteOnClose, rewinds it and returns it. The copy goes through an 81920-byte buffer, so a large piece does not have to fit in memory. The inner loop matters: Stream.Read may return fewer bytes than requested before the end, and treating a short read as the end would truncate the upload. Only a read of zero bytes stops the loop early. The source needs only to be readable, so a memory or network stream works as well as a file.

UploadBlocks keeps one piece in hand and one read ahead. The look-ahead tells it whether the content fits in a single piece before anything has been sent. If the second piece is empty, the first goes up with the plain "upload" parameters and the method returns that reply. I recall that the join call expects at least two entries, and even if it accepted one, a second round trip would gain nothing for a small file.

Take a 10,485,760-byte file. Today it travels as one POST carrying 10,485,760 bytes of content. With a blockSize of 4,194,304 the new method sends pieces of 4,194,304, 4,194,304 and 2,097,152 bytes, and then a join request with three md5 values. A file of exactly 4,194,304 bytes fills the first piece and leaves the second empty, so it goes as one ordinary upload. At 8,388,608 bytes there are two full pieces and the loop stops on the empty third one, so no zero-length piece is ever sent. An empty stream also takes the ordinary path and sends an empty file.

The parameters for an upload and for the join differ only in the method name, so I move them into BuildWriteParams and let the existing upload use it too. The order stays method, path, token, duplicate policy, and the policy expression is carried over as it is: Rename gives "newcopy" and every other value gives "overwrite". For the existing method the query string is therefore identical to today's. Keeping the policy in one place also stops the two kinds of upload from drifting apart.

The pieces go to the upload host and the join goes to the normal host, because the join carries no file content. The md5 list travels in the POST body as a form field under the same parameter key the batch calls use, not in the query string. With many pieces the list grows by more than thirty characters per entry, and a URL is a poor place for that. The same form converter that writes the upload body should handle a NameValueCollection as well, but that is worth confirming against the real service.

The pieces have to be sent in sequence, so the public method starts one long-running task and uses the blocking PostForObject inside it. Waiting on an asynchronous call there would wrap a failure in an AggregateException inside the task's own one, and callers would have to dig for the real error. With the blocking call, the exception raised by a failed request is the one the task reports. Argument checks run before the task starts, so a missing stream, an empty path or a non-positive blockSize throws synchronously, just as argument mistakes are handled for the ordinary upload.

Two consequences need documenting. The source stream is read while the task runs, so the caller must not close it early, and the method does not close it either. If a piece fails, the join is never sent, so the target path is not written; pieces already accepted stay behind at the service, which presumably expires them. A reply without an md5 is treated as an error, because joining with a gap in the list could only yield a wrong file.

Temporary files are released along every path. Each piece is disposed as soon as its md5 is stored, and the finally block disposes whatever is still held. Within the loop both variables may briefly refer to the same stream if reading the next piece throws, but disposing a FileStream twice is harmless. The code also never touches a piece's Length after posting it, since writing the resource may well close the underlying stream. Two comments need updating as well: the header says each call is one request, and the normal host's summary lists the calls it serves.

A test should pin down the cutting first, using a stream that returns a few bytes per read: sizes just below, at and just above blockSize, and at twice blockSize, checking the length of each piece and that their concatenation equals the source. With a stubbed request layer it should also check that the md5 values are joined in upload order, that one-piece content sends only the "upload" request, and that a failing second piece prevents the join. Finally, the query string of the ordinary upload should be compared for both duplicate policies, so the shared parameter helper cannot alter it unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Wraps Baidu's PCS REST API and its passport user-info call behind the IFiles and IUserProfile
- * interfaces, turning each call into one asynchronous request on a single RestTemplate. Each file
+ * interfaces, turning each call into one asynchronous request on a single RestTemplate, except
+ * UploadInBlocksAsync, which sends several requests in turn from one background task. Each file
  * method checks its arguments, records an OperationType, fills a NameValueCollection with a method
  * name, paths and the access token, and hands it to BuildUri. BuildUri picks the Normal, Upload or
  * Download host and returns an absolute Uri. Batch calls first pack their paths into a JSON "list"
@@ -32,7 +33,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(BaiduDevice));
 
         /// <summary>
-        /// Host for metadata, listing, copy, move, delete, search and quota calls; BuildUri and
+        /// Host for metadata, listing, copy, move, delete, search and quota calls, and for joining
+        /// uploaded blocks into one file; BuildUri and
         /// ConfigureRestTemplate both choose among these three bases by OperationType.
         /// </summary>
         private static readonly Uri c_normalUriBase = new Uri("https://pcs.baidu.com/rest/2.0/pcs/");
@@ -55,6 +57,11 @@
         private RestTemplate _restTemplate = new SyncRestTemplate();
 
         private string m_accessToken;
+
+        /// <summary>
+        /// Bytes copied at a time when a block is written to its temporary file.
+        /// </summary>
+        private const int c_copyBufferSize = 81920;
 
         public enum OperationType
         {
@@ -120,12 +127,7 @@
          
             s_operationType = OperationType.Upload;
 
-            NameValueCollection requestParams = new NameValueCollection();
-            requestParams.Add(BaiduUtility.s_sMethod, "upload");
-            requestParams.Add(BaiduUtility.s_sFilePath, path);
-            requestParams.Add(BaiduUtility.s_sAccessToken, AccessToken);
-            // OverwriteOption.Rename sends "newcopy". Every other option value sends "overwrite".
-            requestParams.Add(BaiduUtility.s_sOnDup, OverwriteOption.Rename == overwrite ? "newcopy" : "overwrite");
+            NameValueCollection requestParams = BuildWriteParams("upload", path, overwrite);
 
             IDictionary<string, object> requestBodys = new Dictionary<string, object>();
             // Sent as a form part named "file"; the ResourceHttpMessageConverter added in
@@ -137,6 +139,31 @@
                 requestBodys);
 
             return result;
+        }
+
+        /// <summary>
+        /// Uploads any readable stream with at most blockSize bytes of it in each request, then
+        /// joins the blocks at path. The result is the reply to the joining request, or to a plain
+        /// upload when everything fits in one block. The stream is read while the task runs, so it
+        /// must stay open until the task ends. Not part of IFiles.
+        /// </summary>
+        public Task<JsonObject> UploadInBlocksAsync(Stream stream, string path, OverwriteOption overwrite, int blockSize)
+        {
+            if (stream == null || string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException("The stream or the path is not available");
+            }
+
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+
+            s_operationType = OperationType.Upload;
+
+            return Task.Factory.StartNew(
+                () => UploadBlocks(stream, path, overwrite, blockSize),
+                TaskCreationOptions.LongRunning);
         }
 
         public Task<byte[]> DownloadAsync(string path)
@@ -462,6 +489,110 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Query parameters shared by the calls that write a whole file at path.
+        /// </summary>
+        private NameValueCollection BuildWriteParams(string method, string path, OverwriteOption overwrite)
+        {
+            NameValueCollection requestParams = new NameValueCollection();
+            requestParams.Add(BaiduUtility.s_sMethod, method);
+            requestParams.Add(BaiduUtility.s_sFilePath, path);
+            requestParams.Add(BaiduUtility.s_sAccessToken, AccessToken);
+            // OverwriteOption.Rename sends "newcopy". Every other option value sends "overwrite".
+            requestParams.Add(BaiduUtility.s_sOnDup, OverwriteOption.Rename == overwrite ? "newcopy" : "overwrite");
+            return requestParams;
+        }
+
+        private JsonObject UploadBlocks(Stream stream, string path, OverwriteOption overwrite, int blockSize)
+        {
+            FileStream block = SpoolBlock(stream, blockSize);
+            FileStream next = null;
+            try
+            {
+                // One block is read ahead, so content that fits in a single block is known before
+                // anything is sent.
+                next = SpoolBlock(stream, blockSize);
+                if (next.Length == 0)
+                {
+                    return PostFile(BuildUri(BaiduUtility.s_sScopeFile, BuildWriteParams("upload", path, overwrite), OperationType.Upload), block);
+                }
+
+                NameValueCollection blockParams = new NameValueCollection();
+                blockParams.Add(BaiduUtility.s_sMethod, "upload");
+                blockParams.Add(BaiduUtility.s_sAccessToken, AccessToken);
+                blockParams.Add("type", "tmpfile");
+                Uri blockUri = BuildUri(BaiduUtility.s_sScopeFile, blockParams, OperationType.Upload);
+
+                List<string> blocks = new List<string>();
+                while (block.Length > 0)
+                {
+                    string md5 = PostFile(blockUri, block).GetValue<string>("md5");
+                    if (string.IsNullOrEmpty(md5))
+                    {
+                        throw new Exception("No md5 for the uploaded block!");
+                    }
+
+                    blocks.Add(md5);
+                    block.Dispose();
+                    block = next;
+                    next = SpoolBlock(stream, blockSize);
+                }
+
+                // The list goes in the POST body, because it grows with the number of blocks.
+                NameValueCollection requestBodys = new NameValueCollection();
+                requestBodys.Add(BaiduUtility.s_sParam, BuildJsonBlockList(blocks));
+                return this.RestTemplate.PostForObject<JsonObject>(
+                    BuildUri(BaiduUtility.s_sScopeFile, BuildWriteParams("createsuperfile", path, overwrite), OperationType.Normal),
+                    requestBodys);
+            }
+            finally
+            {
+                block.Dispose();
+                if (next != null)
+                {
+                    next.Dispose();
+                }
+            }
+        }
+
+        private JsonObject PostFile(Uri uri, FileStream file)
+        {
+            IDictionary<string, object> requestBodys = new Dictionary<string, object>();
+            requestBodys.Add("file", new FileStreamResource(file));
+
+            return this.RestTemplate.PostForObject<JsonObject>(uri, requestBodys);
+        }
+
+        /// <summary>
+        /// Copies up to blockSize bytes into a temporary file that is deleted when closed, and
+        /// rewinds it. The file is empty when the source has already ended.
+        /// </summary>
+        private static FileStream SpoolBlock(Stream source, int blockSize)
+        {
+            var file = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete, c_copyBufferSize, FileOptions.DeleteOnClose);
+            try
+            {
+                byte[] buffer = new byte[c_copyBufferSize];
+                int left = blockSize;
+                int read;
+                // Read may return less than asked for; only zero means the end of the source.
+                while (left > 0 && (read = source.Read(buffer, 0, Math.Min(buffer.Length, left))) > 0)
+                {
+                    file.Write(buffer, 0, read);
+                    left -= read;
+                }
+
+                file.Flush();
+                file.Position = 0;
+                return file;
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Builds "scope?k=v&amp;k=v" with each value escaped by Uri.EscapeDataString, then
@@ -569,6 +700,23 @@
         }
 
         /// <summary>
+        /// Produces {"block_list":["x","y"]} for the md5 values "x" and "y", keeping their order.
+        /// </summary>
+        private static string BuildJsonBlockList(IEnumerable<string> blocks)
+        {
+            JsonArray block_list = new JsonArray();
+            foreach (var block in blocks)
+            {
+                block_list.AddValue(new JsonValue(block));
+            }
+
+            JsonObject block_param = new JsonObject();
+            block_param.AddValue("block_list", block_list);
+
+            return block_param.ToString();
+        }
+
+        /// <summary>
         /// Maps every enum member to its host. The default branch is reached only by a value cast
         /// from outside the enum.
         /// </summary>
